Slow-click rename in the layer grid's text columns starts too readily and cannot be called off. Any mouse button triggers it, as does a modified click or a press that is dragged away before release, and once the delay is running no key stops it, so the editor can open over something else the user has begun. Only a plain left click that stays put should lead to a rename. A new press, any key or an edit opened another way should drop the waiting one, with Escape consumed when it does so. Ordinary slow-click and F2 rename must keep working.

A slow click in this column renames in two stages. OnMouseDown notes that the press landed on the row already being edited, and OnMouseUp starts renameTimer_ with the system double-click time. When the timer ticks, BeginEdit opens the text box if RowBeingEdited is still the clicked row. The delay exists so that a double click is not mistaken for a rename, and that part of the idea is sound.

The weakness is in what counts as a click. OnMouseDown tests only the row and e.Clicks, and OnMouseUp tests only the row and the flag left by the press. Neither looks at e.Button, at the modifier keys, or at where the pointer is. A right click on the current row therefore arms a rename exactly as a left click does, and so does a Ctrl click, or a press that wanders along the row before it is let go.

The second weakness is that the user has no say once the timer is running. The next mouse-up in the column stops it, and a change of row makes the tick do nothing, but OnKeyDown looks only at F2. If someone clicks the current row and then presses Delete or Escape within the delay, nothing in that handler touches the timer, and the editor still opens if the row number matches.

F2 has its own variant of this. Pressed during the delay, it calls BeginEdit at once, and the timer then ticks and calls BeginEdit again for the same row. That second call passes the value being edited to editor_.Show once more, which probably overwrites whatever has been typed in between. The main form also calls BeginEdit directly, so the same overlap can arise without any key press.

All of these need one thing the class lacks, a single place that calls off a waiting rename. I add a private CancelPendingRename that stops the timer, clears delayedSource_ and delayedRowNum_, and forgets the press. It returns whether the timer was running, because the Escape handling needs to know that. Putting the call at the top of BeginEdit covers F2, the main form and any other route, so no caller has to remember it.

The tick handler has to respect that. It reads the row and source, and BeginEdit now clears both, so I copy them into locals, cancel, and only then compare RowBeingEdited and begin. The order differs slightly from today, where the clearing comes after BeginEdit, but the row test and the arguments are the same. A tick on an undisturbed click still opens the editor for the clicked row.

For the click itself I store a small rectangle at the press and ask at the release whether the pointer is still inside it. The rectangle is one pixel inflated by SystemInformation.DragSize, so the tolerance follows the user's system setting, as the delay already does. Rectangle.Empty contains no point, which makes it a natural value for no valid press and saves a separate flag. The press records nothing unless it is the left button with no modifier held.

Suppose DragSize is 4 by 4 and the user presses the left button at (100, 40) on the current row. The area then runs from 96 to 104 across and from 36 to 44 down. A release at (102, 41) is inside, so the timer starts just as it does now. A release at (160, 40) on the same row starts the timer today and opens the editor after the delay; with the new check it is outside, and nothing opens.

The return values deserve care. Today both mouse handlers return true for a right click or a drag on the current row, and the grid probably takes that as handled and skips its own processing. If I returned false for the clicks that no longer rename, selection or menu behaviour could shift in ways nobody asked for. So I leave bMouseDownHappenedOnHighlightedCell_ with its present meaning and keep returning true in those cases; only the timer is withheld.

Simply adding a button test to the condition in OnMouseDown would be shorter, but it would change that return value, and it would do nothing for drags or keys. The release needs its own button test too: with the right button held, a left press followed by letting go of the right one would otherwise pass as a rename click. Checking e.Button on both sides closes that.

Cancelling on every press also sharpens the double click. At present the second press leaves the timer alone and only its release stops it, so holding the second press long enough lets the editor open mid-gesture. With the cancel at the start of OnMouseDown, the second press itself ends the wait. The comment beside the interval describes the old route through the mouse-up, so it has to be reworded along with the code.

In OnKeyDown I let any key call the rename off, because whatever the key does, an editor appearing a moment later is in the way. Only Escape is reported as handled, and only when a rename was really waiting; otherwise the method returns false for it as it does today. F2 still begins the edit immediately under the same IsEditing condition. I base the Escape result on the timer alone, since a press released outside the column could leave its rectangle behind and swallow a later, unrelated Escape. Whether the grid forwards Escape to the column at all still has to be checked.

SetDataGridInColumn gets the same cancel. The method moves the shared editor out of its old parent and into the new grid, and a click made in the old grid has no business opening the editor in the new one. The name column derives from this class, so it should pick up the behaviour unless it overrides these handlers itself, which is worth a look. The new members are private and no existing signature changes.

Tests should pin the plain case first: a left press and release on the current row starts the edit after the delay. Then a right click, a modified click and a release beyond the tolerance should start none, while both handlers still return true. A key or a second press during the delay should leave no edit to come, Escape should return true once and false when repeated, and F2 during the delay should produce exactly one BeginEdit. An edge release at 104 against 105 in the example above would fix the boundary.

@@ -46,6 +46,10 @@
         /// <param name="rowNum"></param>
         public void BeginEdit(CurrencyManager source, int rowNum)
         {
+            // However this edit was asked for, it replaces a click still waiting for its delay,
+            // which would otherwise show the box a second time.
+            CancelPendingRename();
+
             // Subclasses may refuse the edit, in which case the box is never shown.
             if(!OnBeginEdit(source, rowNum))
                 return;
@@ -71,18 +75,61 @@
 
         void renameTimer_Tick(object sender, EventArgs e)
         {
+            // Pending state is always cleared so a stale row cannot trigger a later rename.
+            CurrencyManager source = delayedSource_;
+            int rowNum = delayedRowNum_;
+            CancelPendingRename();
+
+            // Rename starts only if the selection has stayed on the clicked row through the delay.
+            if(RowBeingEdited == rowNum)
+                BeginEdit(source, rowNum);
+        }
+
+        /// <summary>
+        /// Calls off a rename asked for by mouse that has not opened the editor yet.  An editor
+        /// that is already open is left alone.
+        /// </summary>
+        /// <returns>true if a rename was waiting for its delay to run out</returns>
+        private bool CancelPendingRename()
+        {
+            bool wasPending = renameTimer_.Enabled;
+
             renameTimer_.Stop();
-            // Rename starts only if the selection has stayed on the clicked row through the delay.
-            if(RowBeingEdited == delayedRowNum_)
-                BeginEdit(delayedSource_, delayedRowNum_);
-
-            // Pending state is always cleared so a stale row cannot trigger a later rename.
             delayedSource_ = null;
             delayedRowNum_ = -1;
+            // A button that is still held down no longer counts as a rename click either.
+            renameClickArea_ = Rectangle.Empty;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Remembers where a press began if its release may ask for a rename.  Only the plain
+        /// left button does; other buttons and modified clicks have meanings of their own.
+        /// </summary>
+        /// <param name="e"></param>
+        private void TrackRenameClick(MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                return;
+
+            renameClickArea_ = new Rectangle(e.X, e.Y, 1, 1);
+            renameClickArea_.Inflate(SystemInformation.DragSize);
+        }
+
+        /// <summary>
+        /// Tells whether a release completes a tracked press without having become a drag.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the click may start a rename</returns>
+        private bool IsRenameClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && renameClickArea_.Contains(e.X, e.Y);
         }
 
         CurrencyManager delayedSource_;
         int delayedRowNum_;
+        // Where the button may be released for a rename; empty when no press is being tracked.
+        Rectangle renameClickArea_ = Rectangle.Empty;
 
         /// <summary>
         /// Notified when mouse clicked in this column - used to abort user from clicking whitespace then
@@ -94,11 +141,16 @@
         /// <returns></returns>
         public override bool OnMouseDown(MouseEventArgs e, CurrencyManager source, int rowNum)
         {
-            // A single press on the row already being edited arms a delayed rename; a click on
-            // another row or a double click does not.
+            // A new press always calls off the rename an earlier click is waiting for.
+            CancelPendingRename();
+
+            // A single press on the row already being edited may arm a delayed rename; a click on
+            // another row or a double click does not.  The press is reported as handled whichever
+            // button it came from.
             if(RowBeingEdited == rowNum && e.Clicks < 2)
             {
                 bMouseDownHappenedOnHighlightedCell_ = true;
+                TrackRenameClick(e);
                 return true;
             }
 
@@ -127,14 +179,21 @@
         /// <returns></returns>
         public override bool OnMouseUp(MouseEventArgs e, CurrencyManager source, int rowNum)
         {
-            // Any mouse-up cancels a pending rename first, so rapid clicks never stack up.
-            renameTimer_.Stop();
+            // Any mouse-up cancels a pending rename first, so rapid clicks never stack up.  The
+            // click is judged before that, since cancelling forgets where it began.
+            bool isRenameClick = IsRenameClick(e);
+            CancelPendingRename();
             if(RowBeingEdited == rowNum && bMouseDownHappenedOnHighlightedCell_)
             {
+                // A drag, another button or a modified click is still handled here, but it does
+                // not lead to a rename.
+                if(!isRenameClick)
+                    return true;
+
                 // fire this two-click slowly
                 renameTimer_.Start();
-                // Delay is the system double-click time; a second click within it stops the timer
-                // through the next mouse-up.
+                // Delay is the system double-click time; a second press within it calls the
+                // rename off.
                 renameTimer_.Interval = GetDoubleClickTime();
                 delayedSource_ = source;
                 delayedRowNum_ = rowNum;
@@ -144,26 +203,36 @@
         }
 
         /// <summary>
-        /// notified when a key is pressed into the column, kicking off rename on F2.
+        /// notified when a key is pressed into the column, kicking off rename on F2 and calling
+        /// off a rename that is still waiting after a click.
         /// </summary>
         /// <param name="ke"></param>
         /// <param name="source"></param>
         /// <param name="rowNum"></param>
-        /// <returns></returns>
+        /// <returns>true if the key was used up here</returns>
         public override bool OnKeyDown(KeyEventArgs ke, CurrencyManager source, int rowNum)
         {
+            // Any key calls off a waiting rename, so the editor cannot open over whatever the key
+            // goes on to do.
+            bool wasPending = CancelPendingRename();
+
             // F2 renames only while the grid has a row being edited.
             if(ke.KeyData == Keys.F2 && IsEditing)
             {
                 BeginEdit(source, rowNum);
                 return true;
             }
-            return false;
+
+            // Escape is used up only when it had a rename to call off.
+            return wasPending && ke.KeyData == Keys.Escape;
         }
 
         protected override void SetDataGridInColumn(DataGrid value)
         {
             base.SetDataGridInColumn (value);
+
+            // A rename waiting on a click in the previous grid must not open in the new one.
+            CancelPendingRename();
 
             // The shared editor is detached from any previous grid before joining the new one,
             // since a control has one parent.
